The guild raid ranking popup always opens on the MyGuild tab. A player who is following one of the other rankings has to click back to it every time the popup is closed and opened again.

Let the popup reopen on the tab the player last picked during the current play session. Make this a setting on the popup in the inspector, off by default, so that existing setups keep opening on MyGuild. When the player leaves the popup for the guild screen, the next opening should start on MyGuild again.

The popup decides its first tab in OpenWindow, and the decision is a constant: once the ranking lists have been switched off, it calls ShowList with GuildRaidRankingTabType.MyGuild. Nothing the player did earlier has any influence on that call. The comment above it spells out the consequence: currentTabType becomes MyGuild, so clicking that tab straight after opening is ignored.

The need follows from that constant. A ranking is something a player looks at, closes and comes back to. If the one they care about is not MyGuild, each visit costs an extra click. The class already knows which tab was picked, because OnTabButtonsPressed ends by passing the clicked tabType to ShowList, but that choice has no effect on the next opening.

The obvious shortcut is to have OpenWindow reuse currentTabType. I decide against it for two reasons. It is an instance field, so it lasts only as long as the popup object, and I would have to check whether GUIManager keeps closed windows or destroys them. It also means "the tab on screen", which is set on every opening as well as on every click. With the setting off, an opening on MyGuild would then overwrite what the player picked. A separate field with the single meaning "the tab the player last clicked" is clearer.

So I add a private static lastTabType that starts at MyGuild. Being static, it outlives the popup instance and lasts for the play session, which is the scope asked for. I do not write it to PlayerPrefs: that would introduce a saved key tied to the numeric order of the enum, and nobody needs the tab to survive a restart of the game.

The behaviour is guarded by a serialized bool, reopenLastTab, initialised to false. Prefabs that know nothing of the field get false and keep opening on MyGuild. That matters because the popup is opened through GUIManager by its WindowType alone, so a caller has no way to say which tab it expects. The setting therefore belongs on the popup, and OpenWindow keeps its signature. Someone still has to tick the box on the prefab before players see any difference.

The choice itself goes into a small method, GetOpeningTab, and OpenWindow passes its result to ShowList. With the setting off it returns MyGuild at once. With the setting on it returns lastTabType, provided that tab has an entry in uiRankingLists. I want that last check because a click is resolved against the button array, which may be longer than the list array. Remembering a button with no list behind it would reopen the popup with nothing shown, and nothing the player did in that visit would explain it. Falling back to MyGuild is the sensible answer there.

Recording happens in OnTabButtonsPressed, right before ShowList(tabType). At that point the click has been accepted and the touch sound has been requested, so the value is a real choice by the player. I record it whether or not the setting is on, since only GetOpeningTab reads it and it checks the setting first. Recording inside ShowList would be shorter, but it would mix openings with clicks, which is the confusion I want to avoid.

The guild transition needs its own line. OnCloseMainLobbyEnterGuildEvent closes this popup and the dungeon window because the player is moving to the guild screen. That is the end of browsing rankings, not a quick close and reopen, so I set lastTabType back to MyGuild there. The reset sits in the handler rather than in CloseWindow, because CloseWindow also serves the ordinary close, and resetting there would defeat the whole feature. DungeonGuildRaidListGUI closes this popup through GUIManager as well; that path does not pass through the handler, so the tab is kept, which I think is right for a plain close.

Take an example with three lists, where the player clicks the tab at position 2 and that tab is not MyGuild. Under the present lines, closing and reopening calls ShowList(MyGuild), and the player has to click position 2 again. Under the new lines with reopenLastTab on, the click stores position 2, GetOpeningTab compares 2 with a length of 3, finds it in range and returns it, so the popup opens on that tab. With reopenLastTab off, the same sequence still ends in ShowList(MyGuild). If there were only two lists, 2 would not be below the length and the result would be MyGuild too.

Two comments stop being true and have to change along with the code. The header says OpenWindow selects the MyGuild tab, and the comment in OpenWindow says the click ignored after opening is the one on MyGuild. Both should now speak of the opening tab, whichever it is. The rule behind the second comment still holds: the tab already on display is the one whose click is ignored.

One thing still has to be checked in the running game. Until now the first list shown was always the MyGuild one, and the others became active only after a click on an open popup. The lists probably request their data when they become active, in which case opening directly on another one works the same way. If one of them relies on the MyGuild list having been shown first, it will surface as soon as the box is ticked, and not before.

A test should pin down five cases. With the setting off, a click on another tab followed by close and reopen gives MyGuild. With it on, the same steps give the clicked tab, and a first opening with no click gives MyGuild. With it on, a click followed by the guild transition gives MyGuild at the next opening. A remembered position without a list gives MyGuild. Since lastTabType is static, such tests must put it back to MyGuild between cases, or one case will leak into the next.

@@ -1,10 +1,12 @@
 /*
  * Shows guild raid rankings in tabs, one ranking list per tab. Awake wires the tab and close
  * clicks and sets the labels. OpenWindow registers the close handler with InputController, hides
- * every list and selects the MyGuild tab. A tab click maps the clicked button's array position to
- * a tab type, and ShowList switches on the matching list and button. While enabled, the popup
- * listens for the lobby-to-guild event, which closes it along with the dungeon window and opens
- * the guild menu; disabling it clears today's and the week's guild rank data.
+ * every list and selects the opening tab: MyGuild, or the tab the player last clicked in this
+ * session when reopenLastTab is set. A tab click maps the clicked button's array position to a
+ * tab type, and ShowList switches on the matching list and button. While enabled, the popup
+ * listens for the lobby-to-guild event, which closes it along with the dungeon window, forgets
+ * the last clicked tab and opens the guild menu; disabling it clears today's and the week's guild
+ * rank data.
  */
 using UnityEngine;
 
@@ -57,6 +59,24 @@
 	/// ]]>
 	/// </summary>
 	private GuildRaidRankingTabType currentTabType;
+
+	/// <summary>
+	/// <![CDATA[
+	/// 다시 열 때 마지막으로 선택한 탭을 표시할지 여부
+	/// ]]>
+	/// </summary>
+	// Off by default, so a prefab that does not set it always opens on the MyGuild tab.
+	[SerializeField]
+	private bool reopenLastTab = false;
+
+	/// <summary>
+	/// <![CDATA[
+	/// 유저가 마지막으로 선택한 탭 종류
+	/// ]]>
+	/// </summary>
+	// Static, so the choice lasts for the play session even if the popup object is destroyed
+	// between two openings. Only tab clicks and the guild transition write it.
+	private static GuildRaidRankingTabType lastTabType = GuildRaidRankingTabType.MyGuild;
 	#endregion // #region Variables End
 
 	//*---------------------------------------------------------------------------------------*/
@@ -167,9 +187,9 @@
 			this.uiRankingLists[i].gameObject.SetActive(false);
 		}
 
-		// ShowList sets currentTabType to MyGuild, so clicking the MyGuild tab right after opening
-		// is ignored by OnTabButtonsPressed.
-		this.ShowList(GuildRaidRankingTabType.MyGuild);
+		// ShowList sets currentTabType to the opening tab, so clicking that same tab right after
+		// opening is ignored by OnTabButtonsPressed.
+		this.ShowList(this.GetOpeningTab());
 		return base.OpenWindow();
 	}
 
@@ -187,6 +207,28 @@
 		}
 
 		return base.CloseWindow();
+	}
+
+	/// <summary>
+	/// <![CDATA[
+	/// 창을 열 때 처음 표시할 탭
+	/// ]]>
+	/// </summary>
+	private GuildRaidRankingTabType GetOpeningTab()
+	{
+		if (!this.reopenLastTab)
+		{
+			return GuildRaidRankingTabType.MyGuild;
+		}
+
+		// The button array may be longer than the list array. A remembered tab without a list
+		// would open an empty popup, so MyGuild is used instead.
+		if ((int)lastTabType >= this.uiRankingLists.Length)
+		{
+			return GuildRaidRankingTabType.MyGuild;
+		}
+
+		return lastTabType;
 	}
 
 	/// <summary>
@@ -255,6 +297,10 @@
 
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 
+		// Recorded here and not in ShowList, because ShowList also runs when the window opens and
+		// only a click is a choice made by the player.
+		lastTabType = tabType;
+
 		this.ShowList(tabType);
 	}
 
@@ -279,6 +325,10 @@
 	/// </summary>
 	private bool OnCloseMainLobbyEnterGuildEvent()
 	{
+		// Moving to the guild screen ends the ranking visit, so the next opening starts on the
+		// MyGuild tab again.
+		lastTabType = GuildRaidRankingTabType.MyGuild;
+
 		// 창 종료
 		this.CloseWindow();
 		// This popup is closed first, then the dungeon window is closed. After that, DungeonList
